Once several WartungsBox headers in the project list have been opened, they all stay open, and the list grows until the user closes each one by hand. On a phone-sized page that means a lot of scrolling.

Please add an opt-in SingleExpanded setting on the list class. When it is on, opening a box through Toggle or Expand should close every other box, so that only one group of projects is unfolded at a time. Closing a box should affect only that box. The setting is off by default, and existing pages must behave exactly as they do now.

Toggle and Expand each walk Items and write IsShown on the projects whose PartentUniqueID or UniqueID equals the UniqueID of the element they are given. Neither looks at any other box, so whatever was open before stays open. That is reasonable as a default, but a page that wants only one group open has nothing to ask for. It would have to remember the last opened box and toggle it shut itself, which refreshes ShownItems an extra time and duplicates knowledge this class already has.

I want this as a plain boolean property that starts out false. The main page builds the list with only a lock object and calls Toggle on the tapped project. It never sets the option, so it keeps getting today's result. A constructor argument would also work, but SelectedElement is already a settable property, and a setting that can change while the page is alive fits better beside it. Setting the property changes no flags; it takes effect from the next box that is opened. If two boxes are open at that moment, they stay open until the user opens something, which I prefer to rows vanishing because of an assignment.

The two loops in Toggle and Expand have the same condition and differ only in the value they write: newstate in one, true in the other. Putting the new rule into both would mean two copies of it as well, so I move the loop into one helper that takes the box and the value, and put the rule in a second helper on top. Both methods then make a single call inside the lock and the WartungsBox check they already have, so the extra writes are covered by the same lock, and the refresh still happens once, after all flags have settled.

Take boxes A and B, with children a1 and b1, all with IsShown false. Today Toggle(A) followed by Toggle(B) leaves all four flags true. With the option on, the second call reads newstate as true, sets A and a1 to false, then sets B and b1 to true. With the option off, the closing step is skipped and the result is the same four true flags as now. A further Toggle(B) has newstate false, so only B and b1 change, and A is not reopened.

Order matters inside the helper. If a box carries the UniqueID of another box as its PartentUniqueID, closing that other box also writes false to the inner one. By closing the others first and opening the requested group last, the requested box always ends with IsShown true. Toggle reads newstate before any of this, so the closing step cannot flip the decision halfway through.

The others are picked by type, by having a different UniqueID, and by IsHeader. I include IsHeader because the list keeps a row when it is either shown or a header, so closing a header folds its children without losing the row the user needs to tap to reopen it. I do not require the other box to have IsShown true: a child can be flagged as shown while its box is not, and skipping that box would leave the stray child visible. Projects that belong to no box match neither half of the condition and are left alone.

Expand needs its summary corrected, since it says the method only ever sets IsShown to true, and that stops holding once other boxes may close. Expanding a box that is already open also closes the others, which is what the setting promises. A selected project inside a box that gets closed remains in SelectedElement; the same already happens when its own box is toggled shut, so I leave selection alone.

Tests should pin down the A and B sequence with the option on and off, through both Toggle and Expand. They should also check that closing a box leaves the others untouched, that a shown project without a box survives another box being opened, that both headers remain in ShownItems throughout, and that passing Expand a project that is not a WartungsBox changes no flags even with the option on.

@@ -3,7 +3,8 @@
  * shows or hides the projects whose PartentUniqueID matches its UniqueID. ShownItems holds the
  * headers plus the items flagged IsShown, ordered by OrderVal1 and then by OrderVal2. Toggle and
  * Expand change IsShown flags and then call updateShownItems, which patches ShownItems in place
- * rather than replacing it. All collection work runs under the lock object the caller supplies.
+ * rather than replacing it. With SingleExpanded set, opening one box closes the others. All
+ * collection work runs under the lock object the caller supplies.
  */
 namespace XamarinTest.Lists {
     internal class ExpandableProjectList {
@@ -18,6 +19,12 @@
         }
 
         public ZenteRen.IrasProject SelectedElement { get; set; }
+
+        /// <summary>
+        /// When true, opening a box with Toggle or Expand closes every other box. Off by default.
+        /// Setting it changes no IsShown flag by itself; it counts from the next box opened.
+        /// </summary>
+        public bool SingleExpanded { get; set; }
 
         /// <summary>
         /// Each assignment subscribes to the new collection's CollectionChanged, so adds and
@@ -52,11 +59,7 @@
                 bool newstate = !_element.IsShown;
                 lock (ItemsLock) {
                     if (_element.ProjectType == ZenteRen.IrasProject.ProjectType_e.WartungsBox) {
-                        foreach (ZenteRen.IrasProject project in System.Linq.Enumerable.Where(Items, x =>
-                                x.UserSettings.PartentUniqueID == _element.UserSettings.UniqueID
-                                || x.UserSettings.UniqueID == _element.UserSettings.UniqueID)) {
-                            project.IsShown = newstate;
-                        }
+                        setBoxShown(_element, newstate);
                     }
                 }
                 updateShownItems();
@@ -73,20 +76,39 @@
         }
 
         /// <summary>
-        /// Unlike Toggle, this accepts any element and only ever sets IsShown to true, for a
-        /// WartungsBox and its children.
+        /// Unlike Toggle, this accepts any element and never closes the box it is given: IsShown
+        /// becomes true for a WartungsBox and its children. SingleExpanded applies here too.
         /// </summary>
         public void Expand(ZenteRen.IrasProject _element) {
             lock (ItemsLock) {
                 if (_element.ProjectType == ZenteRen.IrasProject.ProjectType_e.WartungsBox) {
-                    foreach (ZenteRen.IrasProject project in System.Linq.Enumerable.Where(Items, x =>
-                            x.UserSettings.PartentUniqueID == _element.UserSettings.UniqueID
-                            || x.UserSettings.UniqueID == _element.UserSettings.UniqueID)) {
-                        project.IsShown = true;
-                    }
+                    setBoxShown(_element, true);
                 }
             }
             updateShownItems();
+        }
+
+        // The caller holds ItemsLock and refreshes ShownItems afterwards. The other boxes are
+        // closed before _box is opened, so a _box that is itself a child of one still ends up shown.
+        void setBoxShown(ZenteRen.IrasProject _box, bool _shown) {
+            if (_shown && SingleExpanded) {
+                foreach (ZenteRen.IrasProject other in System.Linq.Enumerable.Where(Items, x =>
+                        x.IsHeader
+                        && x.ProjectType == ZenteRen.IrasProject.ProjectType_e.WartungsBox
+                        && x.UserSettings.UniqueID != _box.UserSettings.UniqueID)) {
+                    setGroupFlags(other, false);
+                }
+            }
+            setGroupFlags(_box, _shown);
+        }
+
+        // Writes IsShown on the box itself and on every project that names it as parent.
+        void setGroupFlags(ZenteRen.IrasProject _box, bool _shown) {
+            foreach (ZenteRen.IrasProject project in System.Linq.Enumerable.Where(Items, x =>
+                    x.UserSettings.PartentUniqueID == _box.UserSettings.UniqueID
+                    || x.UserSettings.UniqueID == _box.UserSettings.UniqueID)) {
+                project.IsShown = _shown;
+            }
         }
 
         void updateShownItems() {
